When saving the heatmap settings fails because the radius or opacity is not a usable number, the control empties the offending text box, and that clearing is announced through DisplaySettingsChanged as if the user had edited something. Nothing has been saved and nobody has typed, so listeners react to a change that never happened, and one that saves on every change is sent straight back into the failing check. A rejected save should clear the box without raising DisplaySettingsChanged. The error messages, the accepted values and the notifications for real typing should stay as they are.

SaveDisplaySettingsFromUi validates before it writes. An empty box throws a message saying the value is required and leaves the box alone, while text that fails to parse or falls outside the range is wiped and then reported. The wiping is a plain assignment of an empty string to the Text property. On a WinForms text box holding something else, that raises TextChanged, exactly as a keystroke does.

That is where the false notification comes from. TextBox_TextChanged has one way to tell the control's own work from the user's, the isUpdatingUi flag, and it raises DisplaySettingsChanged whenever the flag is false. None of the branches that clear a box sets the flag first. Unless something else happens to have it on during a save, the handler takes the clearing for user input and passes it on, just before the exception leaves the method.

Take a radius of "0" with an opacity of "0.5". Today the radius parses, the test for zero or less succeeds, the box becomes empty, DisplaySettingsChanged fires, and only then does the exception say that the radius must be greater than zero. With the flag held during the clearing, the box still ends up empty and the same message is still thrown, but no event goes out. An opacity of "1.2" beside a radius of "10" behaves the same way one step later: the radius passes, the opacity box is cleared, and the event that precedes the range message today disappears.

The event does the most harm to a listener that saves whenever it hears of a change. The clearing calls that listener while the first save is still running, and its second save finds an empty box, so it fails with "The radius is required." instead of the message that fits what was typed. I don't want to lean on how an exception travels out of a nested TextChanged call, and once the clearing is silent the question no longer arises on this path.

The remedy uses the flag that already exists. A small private method, ClearRejectedText, remembers the current value of isUpdatingUi, sets it to true, empties the box, and puts the remembered value back in a finally block. Restoring the old value rather than writing false matters if a save ever runs while the control is already updating itself, because a hard-coded false would end that outer suppression too early. The finally block matters because other code can subscribe to the text box's events and throw, and a flag stuck at true would silence all later typing.

I considered detaching the TextChanged handler around the assignment and attaching it again afterwards. That would give the control a second suppression mechanism beside the flag, and the two would have to be kept in step. Dropping the clearing altogether would also remove the event, but then the rejected text would stay in the box, which is a visible difference nobody needs. Raising the flag for the whole of SaveDisplaySettingsFromUi would work as well, yet it covers far more than the single assignment that causes the trouble.

Each field currently has two branches, one for a failed parse and one for a bad range, with identical bodies. Since both bodies have to change in the same way, I join the two conditions with a short-circuiting or, so each field has one rejection path and one clearing call. TryParse always runs first and always assigns its out variable, so radius and opacity remain usable further down. The comparisons are carried over untouched, which means the same numbers are accepted and the same texts are thrown, with the radius still settled before the opacity is looked at.

A listener that tracks unsaved input loses nothing it needs. Bad text typed by the user has already raised the event on the way in, and a replacement typed into the emptied box raises it again. The layer properties control holds two of these controls, one for the normal and one for the highlight settings, and assigns DisplaySettings and Title on them; neither of those members is affected. Whether any subscriber counts on the extra event from a failed save still has to be checked, though it would be an odd thing to depend on.

The comments need to follow. The one at the top of the save method says that a bad value is cleared, and it should now say that this happens without DisplaySettingsChanged. The file header describes when the event is raised, so it gets the same rule, and the handler deserves a short remark on why the flag is consulted.

A test should subscribe a counter to DisplaySettingsChanged after filling the boxes, then save with a radius of "abc", with "0", and with an opacity of "1.2". Each case should throw its present message, leave the offending box empty and keep the counter at zero. A further step should type a valid value after a failure and expect the counter to move, which proves that the flag is restored.

@@ -3,7 +3,8 @@
  * an opacity. Adding or removing a color, or typing in either text box, raises
  * DisplaySettingsChanged; typing raises it only while isUpdatingUi is false. Settings come in
  * through the DisplaySettings setter. SaveDisplaySettingsFromUi checks the text boxes and writes
- * all three values back, so edits reach the held object only after that call succeeds.
+ * all three values back, so edits reach the held object only after that call succeeds. A text box
+ * that is cleared because its value was rejected does not raise DisplaySettingsChanged.
  */
 using Calvobex.GoogleMap.GeoData;
 using GoogleMap.GoogleData;
@@ -79,6 +80,8 @@
 
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Text that the control clears by itself is not an edit by the user, so it must not be
+			// reported as a change.
 			if (!isUpdatingUi)
 			{
 				DisplaySettingsChanged?.Invoke(this, new EventArgs());
@@ -89,34 +92,24 @@
 		{
 			// Every check runs before anything is written, so a thrown exception leaves
 			// displaySettings unchanged. A value that fails to parse or is out of range is also
-			// cleared, while an empty box is not: "0" for radius fails, and "1.2" for opacity
-			// fails while "0.5" passes.
+			// cleared, without raising DisplaySettingsChanged, while an empty box is left alone:
+			// "0" for radius fails, and "1.2" for opacity fails while "0.5" passes.
 			if (string.IsNullOrEmpty(radiusTextBox.Text))
 			{
 				throw new Exception("The radius is required.");
 			}
-			if(!double.TryParse(radiusTextBox.Text, out double radius))
-			{
-				radiusTextBox.Text = "";
+			if (!double.TryParse(radiusTextBox.Text, out double radius) || radius <= 0)
+			{
+				ClearRejectedText(radiusTextBox);
 				throw new Exception("The radius must be greater than zero.");
 			}
-			if (radius <= 0)
-			{
-				radiusTextBox.Text = "";
-				throw new Exception("The radius must be greater than zero.");
-			}
 			if (string.IsNullOrEmpty(opacityTextBox.Text))
 			{
 				throw new Exception("The opacity is required.");
 			}
-			if (!double.TryParse(opacityTextBox.Text, out double opacity))
-			{
-				opacityTextBox.Text = "";
-				throw new Exception("The opacity must be between 0 and 1.");
-			}
-			if (opacity < 0 || opacity > 1)
-			{
-				opacityTextBox.Text = "";
+			if (!double.TryParse(opacityTextBox.Text, out double opacity) || opacity < 0 || opacity > 1)
+			{
+				ClearRejectedText(opacityTextBox);
 				throw new Exception("The opacity must be between 0 and 1.");
 			}
 
@@ -130,6 +123,23 @@
 
 			displaySettings.Radius = radius;
 			displaySettings.Opacity = opacity;
+		}
+
+		private void ClearRejectedText(TextBox textBox)
+		{
+			// Emptying the box raises TextChanged just as typing does, so the flag is held for the
+			// assignment. The earlier value is put back, not false, so that an update already in
+			// progress stays suppressed.
+			bool wasUpdatingUi = isUpdatingUi;
+			isUpdatingUi = true;
+			try
+			{
+				textBox.Text = "";
+			}
+			finally
+			{
+				isUpdatingUi = wasUpdatingUi;
+			}
 		}
 
 		/// <inheritdoc />
